The language drop-down adds one flat entry for every culture it is given, in list order. An application that offers several regional variants of the same language therefore shows a long menu in which those variants can sit far apart. Add a designer-settable option, GroupByLanguage, off by default, that collects the variants of one language in a submenu named after that language. A language with only one culture should stay a direct entry, and the order of the supplied list should be respected. Picking from a submenu must select exactly as today. With the option off, nothing changes.

When the drop-down opens, the handler clears the items and walks _customCultureList, adding one item per culture straight to the top level. The cultures are treated as unrelated, although a CultureInfo knows its parent. With a handful of languages that is fine. With several regions per language, the menu grows by one line for each region, and the user has to scan all of it to find the right flavour of one language.

Take the list de-DE, fr-FR, de-AT, en-US with the EnglishName style. Today the loop produces four entries in exactly that order: German (Germany), French (France), German (Austria), English (United States). The two German entries are separated by French only because the list says so. With grouping on, the top level should hold three entries: German, which opens to Germany and Austria, then French (France), then English (United States).

This has to be a choice for the application rather than a new fixed behaviour. Someone with five unrelated languages gains nothing from submenus, and existing forms should look the way they do now. So I want a boolean property that defaults to false, placed in the same LanguageComboBox category in the designer as the other appearance setting. The handler rebuilds its items on every opening, so the property only needs to store its value; a change shows up at the next opening without any extra refresh.

The main question is what counts as the same language. Comparing direct parents is tempting, because _GetText already uses ci.Parent for the EnglishNameWithoutCulture style. But a direct parent can itself be a script-level culture: on current frameworks zh-CN and zh-TW probably have different parents, zh-Hans and zh-Hant, that only meet one level further up at zh. Climbing until the next parent is the invariant culture puts both under Chinese, which is what a user looking for the language expects.

That climb has to terminate for every input. The parent of the invariant culture is the invariant culture itself, so if an application lists it, the loop condition fails at once and it forms its own group. A neutral culture such as de has the invariant culture as its parent and therefore represents itself. I compare with Equals instead of by reference, since nothing guarantees that the framework always hands back the same instance.

For the same reason the groups are keyed by the culture's Name and not by the object. Two regional cultures may deliver two separate CultureInfo instances for their common parent, and a name key makes them meet regardless. Name is also available whatever display style is active, so the grouping does not shift when TextDisplayStyle changes.

Order matters because the application chose it. A plain Dictionary makes no promise about enumeration order, so I keep a separate list of languages in the order in which they are first met and use the dictionary only for lookup. Within a language the cultures keep their relative order too. I considered sorting the languages alphabetically, but that would override a list that may put the most common language first on purpose, and the flat view does not sort either.

A submenu holding a single culture would cost an extra step and tell the user nothing. When a language has just one member, that culture goes directly on the top level with its usual text and flag, so fr-FR alone reads French (France) and is one click away. Consequently, a list without any shared languages gives the same entries in the same order whether grouping is on or off.

If the list holds both de and de-AT, the neutral culture is a real choice and must not be swallowed by the heading. It becomes an ordinary member of the German submenu next to Austria. The heading itself gets no Click handler, so it can never select a culture that the application did not offer. That matters when only de-DE and de-AT are listed: plain de is then not on offer, and clicking German should merely open the submenu.

The heading's text should follow TextDisplayStyle, so it reads German under EnglishName and de under IetfLanguageTag. Calling _GetText for it is not quite right, though, because that method appends the default marker when the culture is the same instance as _defaultLanguage. If the default is a neutral culture, a heading could carry the marker even though it is not selectable. I therefore separate the plain name from the marker: _GetName holds the switch over the styles, and _GetText returns that name plus the marker. For any culture and style _GetText still yields the same string as now, and an unknown style still ends in the ProgrammingException. The marker stays on the actual default entry, which may mean that it sits inside a submenu.

One consequence of the styles deserves a mention. With EnglishNameWithoutCulture, de-DE and de-AT both read German today, and they will both read German inside the submenu as well. That is what this style asks for, and the flags on the non-neutral entries still tell them apart. Inventing a different text for grouped entries would make the style mean two things, so I leave it alone.

The items are ToolStripButton instances at present, and a button cannot hold a submenu. A heading has to be a ToolStripMenuItem. Mixing the two kinds in one menu would probably leave texts and flags misaligned, since the drop-down lays out menu items against its image margin. So in grouped mode every entry is a ToolStripMenuItem, while the flat mode keeps creating buttons exactly as before. Tag, Text, Image and Click all come from ToolStripItem, so the rest of _CreateToolStripItem works for either type when the variable is declared as the base class.

That choice reaches into button_Click, which casts the sender to ToolStripButton. With menu items this cast would throw an InvalidCastException on the first grouped choice. Casting to ToolStripItem is enough because only Tag is read. After that the path is the same for both modes: the selection is set first, then the event is raised with the chosen culture, so subscribers notice no difference between a top-level entry and a nested one.

A test should pin the example list in both modes: four buttons in list order with the option off, and with it on a German heading holding de-DE and de-AT, followed by two direct entries. It should also cover a list containing de and de-AT, where both appear in the submenu, and a heading that shows no default marker when the neutral parent is the default. Clicking a nested entry must set SelectedLanguage and raise LanguageSelected once with that culture. That the whole menu closes after a nested choice is standard menu behaviour, but it is worth checking by hand in a running form.

@@ -18,6 +18,7 @@
         private DisplayStyles _displayStyle = DisplayStyles.NETFrameworkLanguage;
         private CultureInfo _defaultLanguage;
         private List<CultureInfo> _customCultureList = new List<CultureInfo>();
+        private bool _groupByLanguage = false;
 
         /// <summary>
         /// This CustomCulture will be displayed with its IetfLanguageTag
@@ -52,6 +53,20 @@
         {
             get { return _displayStyle; }
             set { _displayStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether cultures of the same language are gathered in a submenu.
+        /// A language with only one culture in the list remains a direct entry.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("LanguageComboBox")]
+        [Description("Gathers the regional variants of a language in a submenu.")]
+        public bool GroupByLanguage
+        {
+            get { return _groupByLanguage; }
+            // Takes effect the next time the drop-down opens.
+            set { _groupByLanguage = value; }
         }
 
         /// <summary>
@@ -95,16 +110,77 @@
             // drop-down is closed appear at the next opening.
             DropDownItems.Clear();
 
+            if (_groupByLanguage)
+            {
+                _AddGroupedItems();
+            }
+            else
+            {
+                foreach (CultureInfo ci in _customCultureList)
+                {
+                    DropDownItems.Add(_CreateToolStripItem(ci));
+                }
+            }
+        }
+
+        // Fills the drop-down with one entry per language. Languages appear in the order in which
+        // the list first mentions them, and the cultures of a language keep their list order.
+        private void _AddGroupedItems()
+        {
+            List<CultureInfo> languages = new List<CultureInfo>();
+            Dictionary<string, List<CultureInfo>> members = new Dictionary<string, List<CultureInfo>>();
+
             foreach (CultureInfo ci in _customCultureList)
             {
-                DropDownItems.Add(_CreateToolStripItem(ci));
-            }
-        }
-
-        // Creates a new ToolStripItm
+                CultureInfo language = _GetLanguage(ci);
+                if (!members.ContainsKey(language.Name))
+                {
+                    languages.Add(language);
+                    members.Add(language.Name, new List<CultureInfo>());
+                }
+                members[language.Name].Add(ci);
+            }
+
+            foreach (CultureInfo language in languages)
+            {
+                List<CultureInfo> cultures = members[language.Name];
+                // A submenu with a single entry would only cost an extra step.
+                DropDownItems.Add(cultures.Count == 1
+                    ? _CreateToolStripItem(cultures[0])
+                    : _CreateLanguageMenu(language, cultures));
+            }
+        }
+
+        // Creates the submenu for a language. The heading has no Click handler, because only
+        // cultures from the list can be selected.
+        private ToolStripItem _CreateLanguageMenu(CultureInfo language, List<CultureInfo> cultures)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(_GetName(language));
+            foreach (CultureInfo ci in cultures)
+            {
+                menu.DropDownItems.Add(_CreateToolStripItem(ci));
+            }
+
+            return menu;
+        }
+
+        // Gets the topmost culture below the invariant culture, e.g. "de" for "de-AT"
+        private static CultureInfo _GetLanguage(CultureInfo ci)
+        {
+            CultureInfo language = ci;
+            while (!language.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                language = language.Parent;
+            }
+
+            return language;
+        }
+
+        // Creates a new ToolStripItem
         private ToolStripItem _CreateToolStripItem(CultureInfo ci)
         {
-            ToolStripButton btn = new ToolStripButton();
+            // Submenus need menu items, so the grouped view uses them for all of its entries.
+            ToolStripItem btn = _groupByLanguage ? (ToolStripItem)new ToolStripMenuItem() : new ToolStripButton();
             btn.Tag = ci;
             btn.Text = _GetText(ci);
             if (!ci.IsNeutralCulture)
@@ -134,8 +210,9 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            // The cast relies on _CreateToolStripItem storing the culture in the button's Tag.
-            CultureInfo ci = (CultureInfo)((ToolStripButton)sender).Tag;
+            // The cast relies on _CreateToolStripItem storing the culture in the item's Tag. The
+            // item is a button in the flat view and a menu item in the grouped view.
+            CultureInfo ci = (CultureInfo)((ToolStripItem)sender).Tag;
             // The selection is set before the event is raised, so handlers reading
             // SelectedLanguage see the new choice.
             SelectedLanguage = ci;
@@ -148,18 +225,24 @@
             // The == comparison matches by reference, so the default marker is added only for the
             // same instance assigned to DefaultLanguage.
             string defaultText = (ci == _defaultLanguage) ? " " + (string)new LocString("LanguageToolStripComboBox.DefaultLanguage") : "";
+            return _GetName(ci) + defaultText;
+        }
+
+        // Gets the name of the given Language in the current display style, without default marker
+        private string _GetName(CultureInfo ci)
+        {
             switch (_displayStyle)
             {
                 case DisplayStyles.NETFrameworkLanguage:
-                    return ci.DisplayName + defaultText;
+                    return ci.DisplayName;
                 case DisplayStyles.EnglishName:
-                    return ci.EnglishName + defaultText;
+                    return ci.EnglishName;
                 case DisplayStyles.EnglishNameWithoutCulture:
-                    return (ci.IsNeutralCulture ? ci : ci.Parent).EnglishName + defaultText;
+                    return (ci.IsNeutralCulture ? ci : ci.Parent).EnglishName;
                 case DisplayStyles.NativeName:
-                    return ci.NativeName + defaultText;
+                    return ci.NativeName;
                 case DisplayStyles.IetfLanguageTag:
-                    return ci.IetfLanguageTag + defaultText;
+                    return ci.IetfLanguageTag;
                 default:
                     // Reached only by a DisplayStyles value outside the four named cases, for
                     // example an integer cast to the enum.
